On a real PV simulator device, the voltage and power markers start in the wrong place. When a marker does not exist yet, it is created on a neighbouring curve point, and only a later refresh moves it to the measured operating point. The operator first sees a voltage, current and power that the device did not measure, followed by a small jump. A newly created marker should appear exactly where a refresh with the same measurements would put it, including at the ends of the curve. Demo mode and refreshes of existing markers should behave as they do today.

GetPVSIMPointerData treats a marker that already exists differently from one that has to be created. For an existing marker, the live part draws a straight line through two neighbouring curve points and reads off the value at the measurement. For a missing marker it copies one curve point into a new object and inserts that. The comments on both insert paths say so openly: the point goes in without interpolation.

The cause is simply that the line calculation lives inside the update paths and nowhere else. The insert paths have the measured voltage, the measured power and the chosen index in scope, so nothing is missing that they would need. They just never use the measurements, and the marker starts up to one curve step away from where it belongs.

A concrete case for the voltage marker: suppose the point at VoltIndex is 31 V and 4 A, the next one is 30 V and 5 A, and the measured voltage is 30.4 V. Today the first call inserts a marker at 31 V and 4 A. An update with the same numbers has slope -1 and constant 35, and so gives 4.6 A at 30.4 V. With the new insert path the first marker also lands at 30.4 V and 4.6 A, apart from ordinary floating point rounding.

The power marker has two ways of being placed, and both matter on the first call. Take a chosen point at 31 V with power 140 and a next point at 30 V with power 150. If the index came from a power crossing and the measured power is 145, the voltage is computed from the power and comes to 30.5 V. If the index came from the voltage instead and the measured voltage is 30.5 V, the power is computed from the voltage and comes to 145. Today the first call inserts 31 V and 140 in both situations.

So the power insert has to look at IsPowerIndex, just as the choice between the two formulas requires. Using only the voltage-based formula would be shorter, but it would put a crossing-based marker at the measured voltage rather than at the measured power. The next refresh would then move it again, which is exactly the jump I want to remove.

One tempting alternative is to insert the raw curve point first and then let the update path run straight afterwards. That needs little code, but the collection would briefly hold the wrong point, and anything bound to it could draw that point before the correction arrives. I prefer to finish the values on the new object before it enters the collection, so that the first thing an observer receives is already right.

Another alternative is to copy the slope and constant lines into the insert paths. The calculation already stands three times, for current from voltage, voltage from power and power from voltage, and the insert paths would bring it to six. I would rather have one small private method that takes the position and the two points, and let all six places call it. It is static, because it depends on nothing but its arguments.

Moving the existing calculations into that method must not alter what a refresh shows. The method therefore keeps the same order of operations: the slope from first minus second, the constant from the first point, then slope times position plus constant. I could use a more compact interpolation formula, but it might differ in the last digits, and there is no reason to accept even that for markers that behave well now.

The ends of the curve need care. The new insert paths interpolate only when the index is above 0 and below 1023, and copy the curve point otherwise. That keeps the read of the following point inside a curve of 1024 points, and at index 0 or 1023 a new marker lands on the same point it lands on today. The update paths probably apply the same limits, since the marker has to agree with them, and I check that before relying on it.

Negative results are the other detail. The new code stores 0 whenever an interpolated current or power is not greater than zero, so a new marker does not start below the axis. Between two non-negative neighbours, with the measurement lying between them, this hardly ever matters, but a slightly negative reading at the tail of a curve could trigger it. I write the test as greater than zero, else 0, so that a result that is not a number would also end up as 0. The voltage computed from a power crossing gets no such limit, because the update stores its result directly as well.

Division by zero does not look like a new risk. The voltage line divides by the difference between two neighbouring voltages, and the power line by the difference between two neighbouring powers. As the index is meant to mark the place where the curve passes the measurement, the two values should differ, but how it is selected is worth confirming. The first call divides by the same differences as a refresh with the same index would, so it meets no case that a refresh would not.

There is one knock-on effect to keep in mind. The power marker is placed after the voltage marker, and the decision between crossing and voltage probably reads the voltage marker back. With an interpolated starting marker, that decision would work from the measured voltage on the first call too. This can change which formula the first power marker uses, but it should only bring it into line with what the next refresh would decide anyway.

For callers, the signature stays the same, so the live status update that calls GetPVSIMPointerData with the selected device needs no adjustment. What they notice is the position of newly created markers in live mode. The summary comment on the method should say that a new live marker starts where an update would put it, and the comments on the two insert paths have to change, since they would otherwise claim the opposite of what the code does.

A test should pin down agreement rather than particular formulas: start with empty marker collections, call the method once, record both markers, call it again with the same curve and measurements, and require the same values within a small tolerance. It should cover a power crossing, a voltage-based placement and an index at the start of the curve, where the marker stays on the curve point. The 30.4 V example makes a good fixed check for the current. Such a test needs a running WPF application object, because the inserts go through its dispatcher.

@@ -412,7 +412,8 @@
         /// GraphCollection holds the curve points (Voltage, Current, Power). A demo device uses a
         /// simulated efficiency against the display maximum-power values; a real device uses the
         /// measured voltage and power. A marker collection that is still empty gets a new point
-        /// inserted instead of being updated.
+        /// inserted instead of being updated; on a real device that new point starts where an
+        /// update with the same measurements would put it.
         /// </summary>
         public void GetPVSIMPointerData(DeviceModel SelectedDevice, ObservableCollectionEx<PvSimSourceGraphParams> GraphCollection, double DisplayVmp, double DisplayPmp, double DisplayVoc)
         {
@@ -597,10 +598,7 @@
                             // Straight line through the two points gives the current at measVolt.
                             // Example: (30 V, 5 A) and (31 V, 4 A) give slope -1 and constant 35,
                             // so measVolt 30.4 gives 4.6 A.
-                            double slope = (firstCurrent - secondCurrent) / (firstVoltage - secondPVoltage);
-                            double constValue = firstCurrent - (slope) * firstVoltage;
-
-                            double Iout = (slope) * measVolt + constValue;
+                            double Iout = InterpolateOnLine(measVolt, firstVoltage, firstCurrent, secondPVoltage, secondCurrent);
 
                             SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Voltage = measVolt;
 
@@ -625,10 +623,27 @@
                 }
                 else
                 {
-                    // First call inserts the curve point at VoltIndex without interpolation.
+                    // First call: the new point follows the same rules as an update, so the marker
+                    // starts at the measured voltage and not on a neighbouring curve point.
                     PvSimSourceGraphParams points = new PvSimSourceGraphParams();
-                    points.Voltage = GraphCollection[VoltIndex].Voltage;
-                    points.Current = GraphCollection[VoltIndex].Current;
+                    if ((VoltIndex < 1023) && (VoltIndex > 0))
+                    {
+                        double firstVoltage = GraphCollection[VoltIndex].Voltage;
+                        double secondVoltage = GraphCollection[VoltIndex + 1].Voltage;
+
+                        double firstCurrent = GraphCollection[VoltIndex].Current;
+                        double secondCurrent = GraphCollection[VoltIndex + 1].Current;
+
+                        double Iout = InterpolateOnLine(measVolt, firstVoltage, firstCurrent, secondVoltage, secondCurrent);
+
+                        points.Voltage = measVolt;
+                        points.Current = (Iout > 0) ? Iout : 0;
+                    }
+                    else
+                    {
+                        points.Voltage = GraphCollection[VoltIndex].Voltage;
+                        points.Current = GraphCollection[VoltIndex].Current;
+                    }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer.Insert(0, points);
@@ -713,10 +728,7 @@
                                 // Voltage as a linear function of power. Example: (30 V, 150) and
                                 // (31 V, 140) give slope -0.1 and constant 45, so measPower 145
                                 // gives 30.5 V.
-                                double slope = (firstVoltage - secondPVoltage) / (firstPower - secondPower);
-                                double constValue = firstVoltage - (slope) * firstPower;
-
-                                double vout = (slope) * measPower + constValue;
+                                double vout = InterpolateOnLine(measPower, firstPower, firstVoltage, secondPower, secondPVoltage);
 
                                 SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Voltage = vout;
                                 SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Power = measPower;
@@ -743,10 +755,7 @@
                                 // Power as a linear function of voltage, clamped at 0 below.
                                 // Example: (30 V, 150) and (31 V, 140) give slope -10 and constant
                                 // 450, so measVolt 30.5 gives 145.
-                                double slope = (firstPower - secondPower) / (firstVoltage - secondPVoltage);
-                                double constValue = firstPower - (slope) * firstVoltage;
-
-                                double Iout = (slope) * measVolt + constValue;
+                                double Iout = InterpolateOnLine(measVolt, firstVoltage, firstPower, secondPVoltage, secondPower);
 
                                 SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Voltage = measVolt;
 
@@ -769,11 +778,35 @@
                 }
                 else
                 {
-                    // First call inserts the curve point at the chosen index without
-                    // interpolation.
+                    // First call: the new point follows the same rules as an update, including
+                    // the choice between power-based and voltage-based placement.
                     PvSimSourceGraphParams powerPoints = new PvSimSourceGraphParams();
-                    powerPoints.Voltage = GraphCollection[index].Voltage;
-                    powerPoints.Power = GraphCollection[index].Power;
+                    if ((index < 1023) && (index > 0))
+                    {
+                        double firstVoltage = GraphCollection[index].Voltage;
+                        double secondVoltage = GraphCollection[index + 1].Voltage;
+
+                        double firstPower = GraphCollection[index].Power;
+                        double secondPower = GraphCollection[index + 1].Power;
+
+                        if (IsPowerIndex)
+                        {
+                            powerPoints.Voltage = InterpolateOnLine(measPower, firstPower, firstVoltage, secondPower, secondVoltage);
+                            powerPoints.Power = measPower;
+                        }
+                        else
+                        {
+                            double Pout = InterpolateOnLine(measVolt, firstVoltage, firstPower, secondVoltage, secondPower);
+
+                            powerPoints.Voltage = measVolt;
+                            powerPoints.Power = (Pout > 0) ? Pout : 0;
+                        }
+                    }
+                    else
+                    {
+                        powerPoints.Voltage = GraphCollection[index].Voltage;
+                        powerPoints.Power = GraphCollection[index].Power;
+                    }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer.Insert(0, powerPoints);
@@ -782,5 +815,21 @@
             }
         }
         #endregion Public Pvism Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the y value at position x on the straight line through (firstX, firstY) and
+        /// (secondX, secondY). The two x values must differ; the result is not clamped.
+        /// </summary>
+        private static double InterpolateOnLine(double x, double firstX, double firstY, double secondX, double secondY)
+        {
+            double slope = (firstY - secondY) / (firstX - secondX);
+            double constValue = firstY - (slope) * firstX;
+
+            return (slope) * x + constValue;
+        }
+
+        #endregion Private Methods
     }
 }
